A handler that has been registered with CompositePresenceService cannot be taken out again. A backend that goes away while the program runs keeps getting every fan-out call, its messages still reach our subscribers, and if it was primary it goes on answering the primary-only members. Please add RemoveHandler(handler), which undoes one AddHandler registration and returns whether there was one. If the handler leaving was primary, the handler marked primary before it should take over again. Removing a handler in response to something it does during a fan-out call must be safe. Existing AddHandler behaviour stays as it is.

AddHandler does three things for each handler: it may assign primary, it appends to handlers, and it subscribes RaiseMessage to the handler's MessageCallback. Nothing in the class's registration code takes any of that back. Both collections of state are private, so a caller who wants one backend gone has only the option of building a new composite and registering the remaining handlers again. Even that leaves the old composite's RaiseMessage attached to every handler, unless the caller finds some way to detach it.

The natural counterpart is a RemoveHandler that reverses those three effects together. Reversing only one would be worse than nothing: a handler dropped from the list but still subscribed would keep sending messages through, and a dropped handler still held in primary would keep answering calls such as GetAuthTicket. I return a bool, so a caller can tell a real removal from a call with a handler that was never registered, and the unknown case leaves everything untouched.

Duplicates need care, because the comment on handlers says plainly that a handler added twice gets each fan-out call twice and is subscribed twice. One removal therefore undoes one registration. I look for the last occurrence rather than the first, since that matches undoing the latest AddHandler: with handlers holding A, B, A, removing A leaves A, B, so the order of the earlier registrations survives. The matching -= takes away a single RaiseMessage subscription, which leaves exactly one for the entry that remains.

The primary is the harder part. Today a later primary simply overwrites the field, and the earlier one is forgotten in that role even though it stays in handlers. Clearing the field on removal would be the shortest answer, but it would leave a composite with a perfectly good earlier primary throwing on the next forwarded call. So I remember the handlers marked primary, in order, in a small private list called primaries, and the field always equals its last entry. I keep the field itself, so the members that forward to primary need no change.

Take A added as primary, then B added as primary. Under the present lines primary is B and there is no way back to A. With the new method, RemoveHandler(B) leaves handlers holding A alone, drops B from primaries, and sets primary to A, so GetAuthTicket(true) asks A. If A is then removed as well, primaries is empty and primary is null, the same state as before any primary was registered. A forwarded call then throws just as it does at that point today, and the comments need to say so.

A handler marked primary twice should appear in primaries once, so AddHandler removes any existing entry before adding it at the end. That keeps the latest marking last, and removing the handler then takes a single call. While another registration of the same handler is left, I keep its primary role. The class does not record which of two identical entries carried the flag, and keeping the role is the less surprising choice for a backend that is still present. Removing a handler that was never primary recomputes the field to the same value it already has.

Removal during a fan-out call is the other real hazard. A handler may well raise a message while it is being called, and a subscriber may answer by removing it. The fan-out loops probably enumerate handlers directly, and a List changed under its enumerator throws InvalidOperationException on the next step. I avoid that by building a copy, removing the entry there, and assigning the copy to the field. A running loop then finishes over the list it began with, while the next one sees the shorter list.

That choice has one visible consequence, which the comment should admit: a handler removed in the middle of a loop can still receive that loop's call if its turn has not come yet. I accept this over guarding every loop, since one place in the removal covers them all. AddHandler keeps appending in place as it does now, because nothing here asks for that to change.

I also keep the method from calling Shutdown on the handler it removes. A caller may want to move a live backend elsewhere, and a bool-returning removal that silently shuts something down would be hard to undo. Whatever was handed to the old primary stays with it too; the composite stores none of it in its registration state, so nothing is replayed to the handler that takes over.

Tests should pin down that a removed handler gets no further calls and that its messages no longer reach the composite's subscriber, that A, B, A becomes A, B with a single message per raise from A, that removing the later of two primaries restores the earlier, that removing an unknown handler returns false, and that removing a handler from inside a message callback lets the running loop finish without an exception.

@@ -6,7 +6,8 @@
  * handler marked primary. Boolean queries combine the handlers' results. Messages a handler raises
  * through its MessageCallback are passed on to this object's own MessageCallback. A primary must
  * be registered through AddHandler before any primary-only member is used, because primary starts
- * out null.
+ * out null. RemoveHandler takes a handler out again; if it was the primary, the handler marked
+ * primary before it takes over, and if there is no such handler, primary is null once more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,25 @@
 	{
 		/// <summary>
 		/// Handlers are kept in registration order. A handler added twice receives every fan-out
-		/// call twice and has RaiseMessage subscribed twice.
+		/// call twice and has RaiseMessage subscribed twice. RemoveHandler undoes one of those
+		/// registrations at a time. It puts a new list in this field instead of changing the old
+		/// one, so a fan-out loop that is already running finishes over the list it started with.
 		/// </summary>
 		private List<IGameClient> handlers = new List<IGameClient>();
 
 		/// <summary>
 		/// Set by AddHandler when isPrimary is true. A later primary replaces an earlier one, but
-		/// both stay in handlers and still get fan-out calls. It is null until then, so a forwarded
+		/// both stay in handlers and still get fan-out calls. RemoveHandler gives the role back to
+		/// the last handler left in primaries. It is null while primaries is empty, so a forwarded
 		/// call would throw.
 		/// </summary>
 		private IGameClient primary;
+
+		/// <summary>
+		/// The registered handlers that were marked primary, each listed once, the most recently
+		/// marked one last. That last entry is the current primary.
+		/// </summary>
+		private List<IGameClient> primaries = new List<IGameClient>();
 
 		/// <summary>
 		/// Receives every message any registered handler raises, by way of RaiseMessage.
@@ -72,10 +82,42 @@
 		{
 			if (isPrimary)
 			{
+				// Marking a handler again moves it to the end instead of listing it twice.
+				primaries.Remove(handler);
+				primaries.Add(handler);
 				primary = handler;
 			}
 			handlers.Add(handler);
 			handler.MessageCallback += RaiseMessage;
+		}
+
+		/// <summary>
+		/// Undoes the latest AddHandler call for the handler: it loses one place in the fan-out
+		/// order and one RaiseMessage subscription. A handler that was added more than once keeps
+		/// its other registrations, and its primary role with them. When the last registration of
+		/// the primary goes, the handler marked primary before it takes over. The handler is not
+		/// shut down; that is left to the caller. If a fan-out loop is running, the handler may
+		/// still receive that one call.
+		/// </summary>
+		/// <returns>True if the handler was registered, false if there was nothing to remove.</returns>
+		public bool RemoveHandler(IGameClient handler)
+		{
+			int index = handlers.LastIndexOf(handler);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Change a copy, because a handler's message may lead here from inside a fan-out loop.
+			List<IGameClient> remaining = new List<IGameClient>(handlers);
+			remaining.RemoveAt(index);
+			handlers = remaining;
+			handler.MessageCallback -= RaiseMessage;
+			if (!remaining.Contains(handler))
+			{
+				primaries.Remove(handler);
+				primary = primaries.Count > 0 ? primaries[primaries.Count - 1] : null;
+			}
+			return true;
 		}
 
 		public string GetAuthTicket(bool large)
